Every call to the data-file helper in the test view writes a new uniquely named file into the system temporary folder, and nothing ever deletes it. Each test run leaves several more files behind, and on a developer machine or a build agent they pile up indefinitely. The test helpers should clean up after themselves. Every file they put in the temporary folder should be removed when the test process ends, without a failed deletion breaking the run. Tests should also be able to get a cleaned-up temporary path for output files and malformed inputs they write themselves.

Today `WriteDataFile` builds its path with `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt")`, writes the lines with `File.WriteAllLines` and returns the path. Nothing keeps that path afterwards, and nothing in the file ever calls `File.Delete`. Because the name is a fresh GUID each time, a file is never overwritten or reused. Every test that opens a data file through the presenter leaves one more `.txt` in the temp folder for good. The job tests call it at least once per case that opens the sigmoid and flat series, so the leftovers grow with every run.

The cause is simple: the helper is static and fire-and-forget. Tests use it as `TestView.WriteDataFile(...)` directly in their arguments, and they keep a `TestView` as a plain field with no disposal. So there is no natural point where a test hands the file back.

The code suggests two ways to fix this. The first is to make `TestView` disposable and have it delete what it created. But `WriteDataFile` is static and is called without any instance, and the test classes would have to start disposing the view. I would rather not force that on every caller. The second is to keep the helper static and remember each path in a static list that is drained once, when the process exits. That needs no change in any caller. `AppDomain.CurrentDomain.ProcessExit` is in the base library and fires when the test host shuts down, so a static constructor on `TestView` can subscribe to it once. I am taking that route.

The tracking has to be thread-safe, even though the assembly attribute at the top disables test parallelization. The exit handler may run on a different thread from the tests, and it costs nothing to guard the list with a lock object. The cleanup copies the list under the lock, clears it, and then deletes outside the lock. That way a slow file system never holds the lock.

A deletion can fail. The presenter may still hold the file open if a test failed mid-read, someone may have removed the file already, or permissions may forbid it. Cleanup at exit must never turn a green run red or hide the real failure. So I check `File.Exists` first and swallow only `IOException` and `UnauthorizedAccessException`, the exceptions `File.Delete` throws for those situations. Anything else, such as a malformed path, would be a bug in the helper itself, and I let it surface.

Tests also write files of their own. The job tests probably create a dotted-name file, a deliberately bad file and a CSV target for `RaiseCalculateAllToFile`, and those have the same leak unless the tests can get a tracked path. So I split the path creation out of `WriteDataFile` into a public static helper. It takes an extension, defaulting to ".txt", returns a fresh GUID-named path in the temp folder and records it. It does not create the file. The caller may write it, or the presenter may write it, as with the CSV export. For that reason the cleanup tolerates a missing file. `WriteDataFile` then simply asks that helper for a ".txt" path, so its result looks exactly as before: the same folder, the same GUID-plus-".txt" shape, and the same content.

I also make the cleanup method public. A test that wants to prove the export really produced a file, and then tidy up early, can call it, and a second call later at exit finds an empty list and does nothing. Draining and clearing is what makes repeated calls harmless.

Take `WriteDataFile(new[] { "Falling" }, new double[] { 10, 9.5, 9, 8.5, 8, 7.5 })`. Today it writes a seven-line file, the header and six values, to something like Temp\<guid>.txt, returns that path, and the file stays there after the run. With the change the same file with the same seven lines and the same path shape is returned. The path also sits in the tracked list, and when the test host exits the file is gone. A tracked path requested with ".csv" and handed to `RaiseCalculateAllToFile` is deleted at exit if the presenter wrote it. If the export failed and never created it, it is silently skipped.

Nothing else in the view changes. The raise methods still invoke the events without a null check, errors are still collected in `Errors`, messages are still dropped, and `Series` and `Points` are untouched. Every existing call site compiles and behaves the same. The only observable difference is that the files disappear after the process ends. The header comment currently says the helpers write files in the temporary folder, and I extend it to say those files are remembered and deleted at exit. The Russian comment above `WriteDataFile` gets a short note that the path is remembered for deletion.

Some edge cases remain. The extension argument is appended verbatim, so callers must include the dot, and I say so in the summary. A process killed outright, rather than exiting normally, skips `ProcessExit`, and those files remain, which is no worse than today. The static constructor runs on first use of the type, whether from a static helper or from `new TestView()`, so the handler is always registered before any path is recorded.

A test could pin this down. It would write a data file, check that the file exists, call the cleanup, and check that the file no longer exists. A second cleanup call must not throw. A tracked path that was never written must also not make the cleanup throw.

@@ -3,7 +3,8 @@
  * returns its result, so a Presenter must be subscribed before any Raise call. Errors are
  * collected for the assertions and messages are dropped. The static helpers build noisy sigmoid
  * series, turn them into points at x = 1..n, and write tab-separated data files in the temporary
- * folder.
+ * folder. Every file the helpers create in that folder is remembered and deleted when the test
+ * process exits, so repeated runs do not leave data files behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     // IView, поднимающий события Presenter так же, как MainForm
     class TestView : IView
     {
+        // временные файлы, созданные помощниками; удаляются при выходе из процесса
+        static readonly List<string> TempFiles = new List<string>();
+
+        static readonly object TempFilesLock = new object();
+
+        static TestView()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempFiles();
+        }
+
         /// <summary>
         /// Each ShowError call adds one entry, so tests can check that there are none or exactly
         /// one.
@@ -83,10 +94,11 @@
             return ys.Select((y, i) => new LMProcessor.Pt() { X = i + 1, Y = y }).ToArray();
         }
 
-        // файл данных: первая строка - имена рядов, далее по значению каждого ряда в строке
+        // файл данных: первая строка - имена рядов, далее по значению каждого ряда в строке;
+        // путь запоминается, и файл удаляется при выходе из процесса
         public static string WriteDataFile(string[] names, params double[][] series)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            string path = TempFile(".txt");
             var lines = new List<string> { string.Join("\t", names) };
             // Each line holds the j-th value of every series, formatted with the current culture;
             // every series must have at least as many values as the first one.
@@ -95,5 +107,47 @@
             File.WriteAllLines(path, lines);
             return path;
         }
+
+        /// <summary>
+        /// Returns a new unique path in the temporary folder with the given extension (including
+        /// the dot) and remembers it, so the file is deleted at process exit. The file itself is
+        /// not created; the test or the Presenter may write it, or leave it missing.
+        /// </summary>
+        public static string TempFile(string extension = ".txt")
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            lock (TempFilesLock)
+                TempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes every remembered file that exists and forgets them all, so a second call does
+        /// nothing. A file that is still held open or cannot be removed is skipped, since cleanup
+        /// must never fail the test run.
+        /// </summary>
+        public static void DeleteTempFiles()
+        {
+            string[] paths;
+            lock (TempFilesLock)
+            {
+                paths = TempFiles.ToArray();
+                TempFiles.Clear();
+            }
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
